When a relationship has lost only its source or only its target, the health issue just says that this end is missing. A modeller with several such warnings cannot tell from the text which relationship is meant or what it is still attached to. The description should also say, in readable words, what kind of element the connected end still has. Titles, severities and scores stay as they are.

The two single-end branches each hand CreateIssue a fixed sentence: "The relationship is missing its source element." or "The relationship is missing its target element." The relation itself goes along as the target of the issue, but nothing about it reaches the wording. Two half-connected relationships that lack the same end therefore produce identical titles, descriptions and recommendations, even if one hangs off an actor and the other off a class. The recommendation asks the modeller to reconnect one end, and the most useful hint for that is what sits at the other.

That hint is already at hand. The source branch is reached only when the source is missing and the target is present, so relation.ToItem can be described there without a further check, and relation.FromItem likewise in the mirrored branch. A relationship with neither end has no surviving element to name, so this does not concern it. I keep the existing sentence at the front of each description and add a second one after it, which leaves the familiar wording intact.

The natural thing to show would be the element's own caption, but I would have to check which member holds it and whether it can be empty. The runtime type name is always available through GetType, and it answers the question of what kind of element is left. ToString is less dependable, because a class that does not override it gives a namespace-qualified name. A raw class name reads poorly in a sentence meant for modellers, so a small helper puts a space before each capital that follows a character which is not a capital. I prefer that to a table of display names, which would need upkeep whenever an element type is added.

Take a relationship without a source whose target is an instance of a class called UseCaseItem, a name I pick only for illustration. Today the description is "The relationship is missing its source element." With the change it becomes "The relationship is missing its source element. Its target end is still connected to an element of type 'Use Case Item'." If the target is missing and the source is of a type called UMLClass, the added sentence speaks of the source end and shows 'UMLClass' unchanged, since the helper never splits a run of capitals. That is a little crude, but it does not mangle abbreviations.

The rule is created with a parameterless constructor where the default rules are registered, and that keeps working. What does change is the description text, so it still has to be checked that nothing compares it literally, though that is unlikely given that issues carry a RuleId. Tests should pin down both directions, because swapping the two ends is the easiest mistake here: a missing source must name the target's type, and a missing target the source's. They should also confirm that both cases remain warnings with their present titles, and cover a type name of several words.

@@ -50,11 +50,13 @@
                     else if (hasMissingFrom)
                     {
                         // This branch is reached only when the source is missing and the target is
-                        // present; it gives a Warning worth 5 points.
+                        // present; it gives a Warning worth 5 points. The description names the
+                        // type of the target, so that similar issues can be told apart.
                         result.Add(CreateIssue(
                             relation,
                             "Relationship has no source element",
-                            "The relationship is missing its source element.",
+                            "The relationship is missing its source element. " +
+                            $"Its target end is still connected to an element of type '{DescribeElementType(relation.ToItem)}'.",
                             "Reconnect the start of the relationship to a valid diagram element.",
                             ModelHealthSeverity.Warning,
                             relation.ParentDiagram,
@@ -63,11 +65,13 @@
                     else if (hasMissingTo)
                     {
                         // This branch is reached only when the target is missing and the source is
-                        // present; it mirrors the source case with the same severity and score.
+                        // present; it mirrors the source case with the same severity and score,
+                        // and names the type of the source instead.
                         result.Add(CreateIssue(
                             relation,
                             "Relationship has no target element",
-                            "The relationship is missing its target element.",
+                            "The relationship is missing its target element. " +
+                            $"Its source end is still connected to an element of type '{DescribeElementType(relation.FromItem)}'.",
                             "Reconnect the end of the relationship to a valid diagram element.",
                             ModelHealthSeverity.Warning,
                             relation.ParentDiagram,
@@ -77,6 +81,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the element's type name with a space between its words, because the result is
+        /// part of a text that the modeller reads. Runs of capitals are kept together.
+        /// </summary>
+        private static string DescribeElementType(object element)
+        {
+            var typeName = element.GetType().Name;
+            var words = typeName.Substring(0, 1);
+
+            for (var i = 1; i < typeName.Length; i++)
+            {
+                if (char.IsUpper(typeName[i]) && !char.IsUpper(typeName[i - 1]))
+                    words += " ";
+
+                words += typeName[i];
+            }
+
+            return words;
         }
 
         /// <summary>
